The loop ship controller is harder to follow than its behaviour warrants. Chest setup wraps its whole body in a server check, and the rarity choice is spread over a default value plus a later override. Chest drop-off and the boarding reward nest one `if` inside another for conditions that are really a single test. There are also overrides of `Update` and `ResetValues` that only call the base class. The control flow should be flat and direct, with no pass-through members. Every observable behaviour, including the order of random rolls, must stay exactly the same.

This class does three concrete jobs. It spawns chests when the event starts, air-drops the ones nobody claimed when the ship leaves, and hands out rafts and a heart to each client's own players at ship setup. The logic for each job is small, but the way it is written makes it look larger. I want to reshape it so that each decision reads as one condition, without changing what any path does.

The most obvious noise is two overrides that add nothing. `Update` only calls `base.Update()`, and `ResetValues(bool _on)` only calls `base.ResetValues(_on)`. Both are protected overrides of members the base class already provides, so deleting them leaves virtual dispatch unchanged. A call to `ResetValues` on this controller still runs the base implementation. Unity still finds the inherited `Update` and calls it every frame. Nobody outside the class hierarchy can call either of them, so callers that reach this controller through `GameManager.GetLoopShipController()` or the test scene's static `LoopShip` field see no difference. One thing I should check is that no further subclass calls `base.Update()` expecting this level to exist. With the override gone, such a call would bind to the next base up, which does the same thing anyway.

In `SetupChests`, the whole loop sits inside `if (isServer) { ... }`. I would rather bail out at the top with `if (!isServer) return;` and let the loop sit one level shallower. Inside the loop, the rarity is first set to `RarityType.Epic` and then overwritten when `i != 0`. That is really a two-way choice, so I write it as a single conditional expression: `i == 0` gives Epic, and anything else calls `RarityChance(RandomSeedOffsetType.ChestType)`.

The detail that matters there is the random stream. The original code calls `RarityChance` only for spots after the first. A conditional expression evaluates only the branch it picks, so the number and order of rolls stay the same. With the default three spots, index 0 gets Epic with no roll, and indices 1 and 2 each take one roll in that order. Before and after, that is two rolls per event start. This matters because the roll is seeded through `RandomSeedOffsetType`. An extra or reordered roll would shift every later result drawn from the same offset.

The spawn position line, the `RpcSpawnLoopChest` call and the poof effect move one indent level left but are otherwise untouched. The comments above the rarity and position lines stay as they are, because they still describe the code exactly. The first spot is always Epic, and the chest is raised by `CHEST_SPOT_SPAWN_OFFSET_Y` at z zero.

`DropOffChests` tests `chests[i] != null` and then, in a nested block, `chests[i].GetAvailable()`. Joining them with `&&` keeps the null guard in front, because the right-hand side runs only when the slot holds a chest. The null test keeps the same `!=` form, so it goes through the same equality operator as before. For a slot that was never filled through `SetChest`, nothing happens either way. For a chest whose `GetAvailable()` returns false, again nothing happens. Only a present and available chest gets `RpcAirDrop(SpawnDropStyle.AvailableRaft, Vector2.zero)`. The comment about skipping empty and unavailable slots stays accurate.

The reward loop in `RpcSetupShipStart` has the same shape. There is a null check on the player fetched by index, and inside it a test for living state and ownership. I fold all three into one condition. The order stays as it was: `player != null` first, then `GetLivingState() == LivingState.Normal`, then `GetIsOwned()`. Those getters keep being called in the same sequence and under the same short-circuiting as today. The body, `ObtainRafts(GetMaxRaftCount() / 2)` and `Heal(1f, PlayerHealType.Heart)`, does not change. Take a player with a max of 5 rafts who is owned and in the Normal state: before and after, they get 2 rafts and one heart. A player owned by another client is skipped on this client both before and after. The comment about integer division and per-client ownership moves up beside the merged condition and still holds.

I considered going further. I could pull the rarity choice and spawn position into separate helper methods, or turn `LeaveLogic` into an early return on `!active`. Helpers would add new members for two one-line expressions used in a single place. The `LeaveLogic` rewrite would shift a block whose timing behaviour I don't want to disturb in a pure cleanup. Keeping the change to the nesting and the pass-through members keeps it small, and it is easy to check that each path maps onto the old one.

Nothing outside the class needs to change. `SetChest` keeps its signature and its lack of bounds checking, `GetLeftDialogueNPC` and `CallDialogue` are untouched, and the serialized fields stay the same. That matters because scenes and prefabs rely on `chestSpots` and `chests` being filled in the inspector.

A test through the test scene's `LoopShip` should pin down the behaviours this reshaping could break by accident. First, spot 0 always produces an Epic chest, and the rarity roll happens exactly once for each later spot. Second, drop-off ignores null slots and unavailable chests and air-drops only available ones. Third, at ship setup an owned player in the Normal state with 5 max rafts ends up with 2 more rafts and one heart healed, while a player in another living state gets nothing.

@@ -22,30 +22,24 @@
 
     private const float CHEST_SPOT_SPAWN_OFFSET_Y = 0.25f;
 
-    protected override void Update()
-    {
-        base.Update();
-    }
-
     private void SetupChests()
     {
-        if (isServer)
+        if (!isServer)
+            return;
+
+        for (int i = 0; i < chestSpots.Length; i++)
         {
-            for (int i = 0; i < chestSpots.Length; i++)
-            {
-                // The first spot always gets an Epic chest; the others roll a rarity from the
-                // chest rarity chances.
-                RarityType rarity = RarityType.Epic;
+            // The first spot always gets an Epic chest; the others roll a rarity from the
+            // chest rarity chances.
+            RarityType rarity = i == 0
+                ? RarityType.Epic
+                : Singleton<ContentManager>.Instance.RarityChance(RandomSeedOffsetType.ChestType);
 
-                if (i != 0)
-                    rarity = Singleton<ContentManager>.Instance.RarityChance(RandomSeedOffsetType.ChestType);
-
-                // Chests spawn slightly above each spot, raised on y by CHEST_SPOT_SPAWN_OFFSET_Y,
-                // at z zero.
-                var pos = new Vector3(chestSpots[i].position.x, chestSpots[i].position.y + CHEST_SPOT_SPAWN_OFFSET_Y, 0f);
-                PoolManager.Instance.RpcSpawnLoopChest(pos, rarity, i);
-                PoolManager.Instance.SpawnDeathPoofEffect(pos, 3f, false);
-            }
+            // Chests spawn slightly above each spot, raised on y by CHEST_SPOT_SPAWN_OFFSET_Y,
+            // at z zero.
+            var pos = new Vector3(chestSpots[i].position.x, chestSpots[i].position.y + CHEST_SPOT_SPAWN_OFFSET_Y, 0f);
+            PoolManager.Instance.RpcSpawnLoopChest(pos, rarity, i);
+            PoolManager.Instance.SpawnDeathPoofEffect(pos, 3f, false);
         }
     }
 
@@ -61,13 +55,8 @@
         for (int i = 0; i < chests.Length; i++)
         {
             // Empty slots and chests that are no longer available are skipped.
-            if (chests[i] != null)
-            {
-                if (chests[i].GetAvailable())
-                {
-                    chests[i].RpcAirDrop(SpawnDropStyle.AvailableRaft, Vector2.zero);
-                }
-            }
+            if (chests[i] != null && chests[i].GetAvailable())
+                chests[i].RpcAirDrop(SpawnDropStyle.AvailableRaft, Vector2.zero);
         }
     }
 
@@ -95,12 +84,6 @@
                 ShipSceneLeave();
             }
         }
-    }
-
-    //Server
-    protected override void ResetValues(bool _on)
-    {
-        base.ResetValues(_on);
     }
 
     [Server]
@@ -147,15 +130,12 @@
         {
             GamePlayer player = GameManager.Instance.TryGetGamePlayer(i);
 
-            if (player != null)
+            // Each client rewards only the players it owns that are in the Normal living
+            // state; integer division halves the max rafts, so a max of 5 gives 2.
+            if (player != null && player.GetLivingState() == LivingState.Normal && player.GetIsOwned())
             {
-                // Each client rewards only the players it owns that are in the Normal living
-                // state; integer division halves the max rafts, so a max of 5 gives 2.
-                if (player.GetLivingState() == LivingState.Normal && player.GetIsOwned())
-                {
-                    player.ObtainRafts(player.GetMaxRaftCount() / 2);
-                    player.Heal(1f, PlayerHealType.Heart);
-                }
+                player.ObtainRafts(player.GetMaxRaftCount() / 2);
+                player.Heal(1f, PlayerHealType.Heart);
             }
         }
     }
